The sending tests only show that one field, vNF, changed after signing gives 297. They also reformat the signed file whenever they alter it. Because of that, nothing shows that the rejection comes from the alteration rather than from the reformatting. No case tampers with the signature itself.

The answer-reading checks have gaps too. They cover a matched protocol, an unmatched protocol and one accepted event. They say nothing about replies that carry no protocol at all (status, inutilization, a rejected or only received batch). They also never cover a rejected event or where an event answer is saved. These are answers the API jobs must read correctly.

Today the signed sale is altered through Alterar. It loads the file with XElement.Load(arquivo) and writes it back with xml.Save(arquivo), both with default options. The defaults drop insignificant whitespace on load and indent on save. If the signed file's whitespace differs from what XElement writes, the text nodes inside infNFe change on every round trip. If that happens, the 297 that AssinaturaEChaveConferidasNaAutorizacao expects after changing vNF could come from the round trip alone. The check would then pass even if the substitute never compared the digest against the content.

That matters because the point of the test is that a value changed after signing is caught. I want Alterar to leave everything except the alteration byte for byte as it was. LoadOptions.PreserveWhitespace on load and SaveOptions.DisableFormatting on save do that. Both live in System.Xml.Linq, which the file already imports.

To prove the round trip is harmless, I add a control case. It is a Venda whose alteration after signing is an empty lambda, and it must still be authorised with 100. If that ever fails, the 297 cases around it mean nothing, and the failure points straight at the load/save path.

The rest of Alterar's behaviour stays as it is: a null alteration still returns early without touching the file. The existing comment about that remains true. The antes path used for the check digit case goes through the same Alterar, but before signing, so keeping whitespace there changes nothing about the 253 it expects.

Next, the 297 case is only shown for vNF. A substitute that checked only the total would pass it. I add a Theory over other elements of the signed infNFe: natOp, CFOP, vProd and xNome. Some of these can repeat (prod per item, xNome for emit and possibly dest), so the lambda takes .First() instead of .Single(). The existing vNF lookup keeps .Single(), since there is one total.

Each case must end in the same reply text the existing assertion already uses: "|OK:|297|Rejeicao: Assinatura difere do calculado|RETORNO:OK|". For example, with campo "CFOP" and valor "5405", the first CFOP is rewritten after signing. The send should come back as exactly that string, not 100.

Tampering with the signature itself is a separate path. There the content matches the digest, but the SignatureValue no longer verifies. The Signature element that AssinaturaXMLNF inserts is probably in the standard XML-DSig namespace, so I add a static ds namespace next to nfe and look up SignatureValue with .Single(). To keep the value valid base64, I swap only its first character: 'A' becomes 'B', and anything else becomes 'A'. The substitute should still answer 297. I keep this as its own Fact rather than a Theory row, because the lambda is not expressible as InlineData.

On the reading side, ExtracaoDoRetorno covers three kinds of answer. The first is a batch whose protNFe matches the key in the file name, which is saved as infProt. The second is a batch whose protocol belongs to another key, which is saved whole, so 104 is read. The third is an accepted event, where the inner infEvento's 135 wins over the outer 128. It also checks the saved path only for the batch case, where "-soap" is dropped.

For the event I add the same path assertion: chave + "-ped-can-ret-soap.xml" should be saved as chave + "-ped-can-ret.xml". I also add a rejected event. Its outer cStat is again 128, but the inner one is 573 "Rejeicao: Duplicidade de Evento". Since the inner code is what is read, LerXML should give "|OK:|573|Rejeicao: Duplicidade de Evento|RETORNO:OK|" and not 128. Without this row, an implementation that fell back to the outer status on rejections would go unnoticed.

Replies with no protocol element at all are not covered anywhere. Status service, inutilization and batch-level outcomes all look like that. The mismatched-key case suggests that an answer without a usable protNFe is kept whole and its own cStat is read. I pin that down with a Theory taking the file suffix, the body and the expected answer. The rows are: retConsStatServ with 107 "Servico em Operacao"; retInutNFe whose cStat 102 sits only inside infInut, as in the live inutilization test; retEnviNFe with 225 "Rejeicao: Falha no Schema XML do lote de NFe"; and retEnviNFe with 103 "Lote recebido com sucesso".

Take the 225 body. It has no protNFe, so the saved file should be the whole retEnviNFe, and LerXML should return "|OK:|225|Rejeicao: Falha no Schema XML do lote de NFe|RETORNO:OK|". The Theory also asserts that the saved path equals the given path with "-soap" removed, matching the rule the batch case already states. ExtrairMSGXML may also look at the name suffix when deciding what to keep. That probably is not the case, given that the empty-body check uses a bare "x-soap.xml", but the suffixes I pick follow the same key-prefixed pattern so the key lookup behaves as in the other cases.

The Theory needs the same 44-digit key as ExtracaoDoRetorno. InlineData arguments must be compile-time constants, and the key has to be reachable outside one method, so I move the const chave from the method body to the class, with its comment. The name and value stay the same, so every use inside ExtracaoDoRetorno keeps compiling.

Both reading tests also need a fresh temporary folder, so answer files of different cases never overwrite each other across Theory rows. The two inline lines that build and create it become a small PastaTemporaria helper next to Soap. CertificadoVencidoNaoEnvia builds its own path differently (a file inside a fresh folder handed to Apoio.Certificado), so I leave it alone.

No existing assertion is removed or loosened. The vNF, 253, 100 and 204 checks stay exactly as written. The new cases only add expectations: that any post-signing change, including one to the signature value, gives 297; that an untouched round trip still gives 100; and that answers without a protocol, and rejected events, are read by the right status.

@@ -25,6 +25,14 @@
         /// Every element lookup below is qualified with this namespace.
         /// </summary>
         static readonly XNamespace nfe = "http://www.portalfiscal.inf.br/nfe";
+        /// <summary>
+        /// The namespace of the Signature element that AssinaturaXMLNF adds.
+        /// </summary>
+        static readonly XNamespace ds = "http://www.w3.org/2000/09/xmldsig#";
+        /// <summary>
+        /// A 44-digit key used in the answer file names and in chNFe.
+        /// </summary>
+        const string chave = "41261211222333000181650010000001231695439792";
         readonly X509Certificate2 certificado;
 
         public RegrasSefazTestes()
@@ -74,6 +82,41 @@
             Assert.StartsWith("|OK:|204|Rejeicao: Duplicidade de NF-e", Enviar(valida, "Autorizacao"));
         }
 
+        [Theory]
+        [InlineData("natOp", "OUTRA NATUREZA")]
+        [InlineData("CFOP", "5405")]
+        [InlineData("vProd", "0.01")]
+        [InlineData("xNome", "OUTRO EMITENTE")]
+        public void QualquerCampoAlteradoDepoisDaAssinaturaDa297(string campo, string valor)
+        {
+            // Any element of the signed infNFe changed after signing breaks the digest, not only
+            // the total. The first occurrence is changed, since these elements may repeat.
+            string alterada = Venda(xml => xml.Descendants(nfe + campo).First().Value = valor);
+            Assert.Equal("|OK:|297|Rejeicao: Assinatura difere do calculado|RETORNO:OK|", Enviar(alterada, "Autorizacao"));
+        }
+
+        [Fact]
+        public void AssinaturaAdulteradaDa297()
+        {
+            // The content stays as signed, but the first character of SignatureValue is swapped
+            // for another base64 character, so the value still decodes but no longer verifies.
+            string adulterada = Venda(xml =>
+            {
+                XElement valor = xml.Descendants(ds + "SignatureValue").Single();
+                valor.Value = (valor.Value[0] == 'A' ? "B" : "A") + valor.Value.Substring(1);
+            });
+            Assert.Equal("|OK:|297|Rejeicao: Assinatura difere do calculado|RETORNO:OK|", Enviar(adulterada, "Autorizacao"));
+        }
+
+        [Fact]
+        public void IdaEVoltaSemAlteracaoContinuaAutorizada()
+        {
+            // Loading and saving the signed file with an alteration that changes nothing keeps it
+            // valid, so the 297s above come from the alteration and not from the round trip.
+            string intacta = Venda(xml => { });
+            Assert.Equal("|OK:|100|Autorizado o uso da NF-e|RETORNO:OK|", Enviar(intacta, "Autorizacao"));
+        }
+
         [Fact]
         public void CertificadoVencidoNaoEnvia()
         {
@@ -101,10 +144,7 @@
         [Fact]
         public void ExtracaoDoRetorno()
         {
-            // A 44-digit key used in file names and in chNFe.
-            const string chave = "41261211222333000181650010000001231695439792";
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            string pasta = PastaTemporaria();
             string lote = "<retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>104</cStat><xMotivo>Lote processado</xMotivo><protNFe versao=\"4.00\"><infProt><chNFe>{0}</chNFe><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></retEnviNFe>";
 
             // The saved path drops "-soap". It holds infProt when the protocol's chNFe matches the
@@ -123,10 +163,33 @@
             salvo = RetornoSefaz.ExtrairMSGXML(Path.Combine(pasta, chave + "-ped-can-ret-soap.xml"),
                 Soap("<retEnvEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>128</cStat><xMotivo>Lote de Evento Processado</xMotivo><retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo><chNFe>" + chave + "</chNFe></infEvento></retEvento></retEnvEvento>"), "2", "");
             Assert.Equal("|OK:|135|Evento registrado e vinculado a NF-e|RETORNO:OK|", RetornoSefaz.LerXML(salvo, "2"));
+            // Event answers drop "-soap" from the saved path as batch answers do.
+            Assert.Equal(Path.Combine(pasta, chave + "-ped-can-ret.xml"), salvo);
+
+            // A rejected event still comes in a processed batch (128), and the inner rejection is
+            // what is read.
+            salvo = RetornoSefaz.ExtrairMSGXML(Path.Combine(pasta, chave + "-ped-can-ret-soap.xml"),
+                Soap("<retEnvEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>128</cStat><xMotivo>Lote de Evento Processado</xMotivo><retEvento versao=\"1.00\"><infEvento><cStat>573</cStat><xMotivo>Rejeicao: Duplicidade de Evento</xMotivo><chNFe>" + chave + "</chNFe></infEvento></retEvento></retEnvEvento>"), "2", "");
+            Assert.Equal("|OK:|573|Rejeicao: Duplicidade de Evento|RETORNO:OK|", RetornoSefaz.LerXML(salvo, "2"));
 
             // An envelope with an empty body gives null, and an empty path gives SEM RETORNO.
             Assert.Null(RetornoSefaz.ExtrairMSGXML(Path.Combine(pasta, "x-soap.xml"), "<Envelope><Body/></Envelope>", "2", ""));
             Assert.StartsWith("|ERRO:|000|SEM RETORNO|", RetornoSefaz.LerXML("", "2"));
+        }
+
+        [Theory]
+        [InlineData("-sta-ret-soap.xml", "<retConsStatServ xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>2</tpAmb><cStat>107</cStat><xMotivo>Servico em Operacao</xMotivo></retConsStatServ>", "|OK:|107|Servico em Operacao|RETORNO:OK|")]
+        [InlineData("-inu-ret-soap.xml", "<retInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><infInut><tpAmb>2</tpAmb><cStat>102</cStat><xMotivo>Inutilizacao de numero homologado</xMotivo></infInut></retInutNFe>", "|OK:|102|Inutilizacao de numero homologado|RETORNO:OK|")]
+        [InlineData("-nfe-ret-soap.xml", "<retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>2</tpAmb><cStat>225</cStat><xMotivo>Rejeicao: Falha no Schema XML do lote de NFe</xMotivo></retEnviNFe>", "|OK:|225|Rejeicao: Falha no Schema XML do lote de NFe|RETORNO:OK|")]
+        [InlineData("-nfe-ret-soap.xml", "<retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>2</tpAmb><cStat>103</cStat><xMotivo>Lote recebido com sucesso</xMotivo></retEnviNFe>", "|OK:|103|Lote recebido com sucesso|RETORNO:OK|")]
+        public void RetornoSemProtocoloLidoPeloProprioStatus(string sufixo, string corpo, string esperado)
+        {
+            // Replies that carry no protNFe or retEvento are saved whole under the path without
+            // "-soap", so LerXML reads their own cStat and xMotivo.
+            string pasta = PastaTemporaria();
+            string salvo = RetornoSefaz.ExtrairMSGXML(Path.Combine(pasta, chave + sufixo), Soap(corpo), "2", "");
+            Assert.Equal(Path.Combine(pasta, chave + sufixo.Replace("-soap", "")), salvo);
+            Assert.Equal(esperado, RetornoSefaz.LerXML(salvo, "2"));
         }
 
         /// <summary>Sends through ComandosNF and reads the answer as WSServer does.</summary>
@@ -154,9 +217,11 @@
         {
             // A null alteration leaves the file untouched.
             if (alteracao == null) return;
-            XElement xml = XElement.Load(arquivo);
+            // Whitespace is kept and nothing is reformatted, so only the alteration changes what
+            // the signature covers.
+            XElement xml = XElement.Load(arquivo, LoadOptions.PreserveWhitespace);
             alteracao(xml);
-            xml.Save(arquivo);
+            xml.Save(arquivo, SaveOptions.DisableFormatting);
         }
 
         static string Soap(string corpo)
@@ -165,5 +230,13 @@
             // unwraps.
             return "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4\">" + corpo + "</nfeResultMsg></soap:Body></soap:Envelope>";
         }
+
+        static string PastaTemporaria()
+        {
+            // A fresh folder per call, so answer files from different cases never meet.
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
     }
 }
